When a stored instrument's XML carries a result, type or category name that this library does not know, nothing in the debug output says so. A developer sees at best a general deserialization error, and otherwise an instrument with an odd or empty value and no hint where it came from. In debug builds we want a line of output naming the attribute and the text received whenever one of these three cannot be read, or ends up as something other than what was sent. What is read, and any exception raised, must stay exactly as today, and valid input should produce no output.

The three proxies ResultString, TypeString and CategoryString all work the same way. If the incoming text is not null, the setter hands it to EnumValueOf for the matching enum and stores what comes back in the typed property. The setter never compares the text with the outcome and never writes anything, so a name the enum does not know leaves no trace at the one point where both the attribute and its text are at hand.

These three attributes deserve attention because they carry names from a set the sending side can extend. A new payment method type is an ordinary event on a server, and a client built earlier meets a word it has no member for. The comment at the top says that null means the XML did not carry the attribute. If the conversion answers an unknown name with null, that reading is misleading, and a developer would look for a missing attribute instead of an unknown one.

I do not want to rest this on one assumption about EnumValueOf. Given an unknown name it could throw, return null or settle on some default member, and its real behaviour still has to be checked. So I cover all three outcomes: an exception is written out and passed on, and after a conversion that completes I compare the text received with the text the property now gives back. The getters already provide that text, since each one calls StringValueOf on its typed value or returns null.

Take a type of "somethingNew", assuming no member has that name. Today TypeString passes it to EnumValueOf and the result, whatever it is, goes into Type in silence. With the new setter, if the conversion yields null, the debug output reads: StoredInstrument: attribute 'type' has value 'somethingNew' but is kept as '(no name)'. If it throws, the line says that attribute 'type' with value 'somethingNew' could not be read, followed by the exception's message, and the same exception continues upwards. If it falls back to a default member, the line shows that member's text after "kept as".

The throwing case gains the most. XmlSerializer wraps a failure inside a setter in an InvalidOperationException that points at a position in the document, which says little about which attribute was at fault. I use a bare throw, so the exception type and message reach the serializer as they do now. Wrapping it in a more descriptive exception would be tempting, but it would alter what code further up receives, and this is meant to be diagnostics only.

The comparison ignores case. If EnumValueOf happens to accept names in any casing, a value that differs only in case has still been understood, and reporting it would be noise. A genuinely unknown name still differs from null or from another member's name, so it is still reported. A null input never gets that far: the setters keep their null check, so assigning null to CategoryString leaves Category untouched and writes nothing.

Reading the value back must not create a failure of its own. A conversion could in principle return a value that StringValueOf cannot name, and today that only matters once someone asks for the string. I therefore guard the read-back and treat such a failure as having no name, which is then reported like any other mismatch. The comparison is also conditional on DEBUG, so release builds skip it and pay only for a couple of small delegates per attribute.

Debug.WriteLine fits a library like this better than a logging dependency or a new callback that an application would have to wire up. The price is that release builds stay silent, which I accept because the aim is to help someone developing against the service. I keep the lines to the attribute name, its text, the text the property gives back and the exception message. These objects describe payment instruments, so I have no wish to put the owner's details or the instrument's identifier into the output. The identifier could also still be unset at that moment, because attributes are probably read in document order.

Passing the assignment and the read-back as delegates lets the three setters share one routine without a generic method that would have to match the type constraints of EnumValueOf. Each property keeps its own explicit conversion call, and the string proxies keep their names and attribute mappings. Code that creates a StoredInstrument directly, as the delete and purchase authorization requests do, is unaffected.

A test should assign a known name through TypeString and check that Type is set and no debug line appears, then assign an unknown name and check that one line mentions both 'type' and the text. It should also confirm that the outcome for the unknown name, whether a value or an exception, equals what EnumValueOf gives when called directly. The same pair belongs on ResultString and CategoryString, mainly to catch an attribute name pasted into the wrong setter.

@@ -6,6 +6,7 @@
  * so null means the XML did not carry it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
 using System;
@@ -25,7 +26,11 @@
         public string ResultString
         {
             get { return Result != null ? Result.StringValueOf() : null; }
-            set { if (value != null) Result = value.EnumValueOf<PaymentInstrumentResult>(); }
+            set
+            {
+                if (value != null)
+                    ReadEnum("result", value, () => Result = value.EnumValueOf<PaymentInstrumentResult>(), () => ResultString);
+            }
         }
 
         [XmlAttribute("id")]
@@ -44,7 +49,11 @@
         public string TypeString
         {
             get { return Type != null ? Type.StringValueOf() : null; }
-            set { if (value != null) Type = value.EnumValueOf<PaymentMethodType>(); }
+            set
+            {
+                if (value != null)
+                    ReadEnum("type", value, () => Type = value.EnumValueOf<PaymentMethodType>(), () => TypeString);
+            }
         }
 
         [XmlIgnore]
@@ -56,7 +65,11 @@
         public string CategoryString
         {
             get { return Category != null ? Category.StringValueOf() : null; }
-            set { if (value != null) Category = value.EnumValueOf<PaymentMethodCategory>(); }
+            set
+            {
+                if (value != null)
+                    ReadEnum("category", value, () => Category = value.EnumValueOf<PaymentMethodCategory>(), () => CategoryString);
+            }
         }
 
         [XmlAttribute("ownerName")]
@@ -160,5 +173,48 @@
         /// </summary>
         [XmlElement]
         public StoredInstrumentVerification Verification { get; set; }
+
+        /// <summary>
+        /// Runs the conversion of one enum attribute and writes a debug line when it fails or
+        /// keeps something other than the text received. Exceptions pass on unchanged.
+        /// </summary>
+        private static void ReadEnum(string attribute, string raw, Action assign, Func<string> readBack)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "StoredInstrument: attribute '{0}' with value '{1}' could not be read: {2}",
+                    attribute, raw, ex.Message));
+                throw;
+            }
+
+            ReportMisread(attribute, raw, readBack);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMisread(string attribute, string raw, Func<string> readBack)
+        {
+            string kept;
+            try
+            {
+                kept = readBack();
+            }
+            catch (Exception)
+            {
+                // A value without a name is reported below; the check itself must not fail.
+                kept = null;
+            }
+
+            if (!string.Equals(raw, kept, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine(string.Format(
+                    "StoredInstrument: attribute '{0}' has value '{1}' but is kept as '{2}'",
+                    attribute, raw, kept ?? "(no name)"));
+            }
+        }
     }
 }
